Reports can only log on with a database user name and password. A caller that configures a report has no way to ask for Windows authentication, and the integrated value already accepted when a loaded report's tables are pointed at a server has no effect on their logon. Sites that run SQL Server without SQL logins therefore cannot show reports.

Let callers choose Windows authentication for a report. The choice, including "YES" passed directly for a loaded report, should apply to every table and replace the user name and password. Anyone who does not choose it must keep today's logon.

The need starts at the field m_strIntegrated. It begins as "NO", and its own comment says that no property sets it, so an instance can never hold anything else. That value is still forwarded to the viewer and compared with "YES" in InitializeDatabase. The idea of an integrated logon is half present: the value travels, but nobody can choose it.

The second half of the gap is where the logon is written to the report. In both passes over the tables, SetConnectionInfo fills crConnectionInfo with DatabaseName, ServerName, UserID and Password, then sets the table name and calls ApplyLogOnInfo. The method takes m_strIntegrated as its last parameter, yet none of those assignments consults it. A setter alone would therefore change the string and leave the tables logging on exactly as before. Both halves have to be done together.

For the caller's side I want a boolean, IntegratedSecurity, next to Server. Exposing the raw string would be the smallest step, but the comparison with "YES" is exact, so a caller writing "yes" or "true" would silently get a password logon. With a boolean the setter writes "YES" or "NO" and nothing else. The field stays a string because the viewer already receives it in that form, and its type is not something I want to disturb for this.

For the report side, the two passes repeat the same four assignments, one indexing with i and the other with p. Putting a condition in each would work, but the two copies would have to agree for ever, and the reverse pass only runs after a failed Location assignment, so a mistake there would stay hidden for a long time. I prefer one private helper, SetTableLogOn, that receives the ConnectionInfo and the five values and decides how the table logs on. Both passes call it at the point where the assignments stand now, before ApplyLogOnInfo, so the order of work is preserved.

Inside the helper the database and server names are always written, since they are needed for either kind of logon. When the integrated value is "YES" it sets IntegratedSecurity on the Crystal ConnectionInfo to true and does not write the supplied user and password. Otherwise it writes UserID and Password as now. ConnectionInfo comes from the Crystal shared library that this code already works with, so no new reference or import is required.

Take a caller with Server "SRV1", Database "Sales" and an empty User and Password, on a machine where only Windows accounts are accepted. Today the table gets DatabaseName "Sales", ServerName "SRV1", UserID "" and Password "", and nothing asks for a trusted connection, so the logon probably fails unless the report was saved with one. With IntegratedSecurity set to true, the field becomes "YES", the same two names are written, and the table's ConnectionInfo carries IntegratedSecurity true.

Now take a caller that sets User "rpt" and a password and never touches the new property. The field keeps its initial "NO", the helper takes its else branch, and the table receives the same four values in the same order as today. The existing callers that fill in server, database, user and password from the startup values are in this position, so their reports keep logging on as they do now.

The integrated argument needs care when it is null. SetConnectionInfo is public and static, and the present assignments ignore that argument, so passing null is harmless today. Calling Equals on it would throw inside the outer try, whose catch swallows everything, and the report would be left with its old connection without a word. Comparing with the == operator treats null as not integrated, which keeps such calls working.

I also have to decide what happens to the flag when the value is not "YES". Clearing IntegratedSecurity to false would look symmetrical, but it would alter reports that were saved with a trusted connection, whose flag the present code leaves alone. I leave it alone too. The cost is that running the method with "YES" and then with "NO" on the same loaded document does not undo the flag. The viewer probably loads a fresh document for each showing, so I accept that and say so in a comment.

One behaviour does change for code that goes straight to the static method: an argument of "YES", which currently makes no difference to the logon, takes effect. That is what the parameter promises. The viewer passes its Integrated value to both SetConnectionInfo and SetConnectionInfo4SubReports, so main report and subreports should follow the same choice; that the subreport method hands its value on unchanged still has to be checked when this is tried.

Some comments become false or incomplete. The one on m_strIntegrated says that no property sets the field, so it has to describe the new source of its value and the two strings it can hold. The summary of SetConnectionInfo speaks only of credentials and should state what "YES" does, while the note about exceptions being swallowed remains correct. The opening description of the settings held on an instance should list the logon choice as well.

A test can pin the property without any report: a new ShowReport reads false, setting true reads back true, and setting false again reads back false. The table logon needs a loaded ReportDocument with at least one table. There I would check that "YES" leaves IntegratedSecurity true on each table's ConnectionInfo, and that "NO" and null both write the given UserID and leave the flag as the report had it. A real trusted logon against a server still has to be tried by hand, since how the Crystal runtime treats a user name left in a saved report is its own affair.

@@ -1,6 +1,7 @@
 /*
- * Holds report settings on an instance: server, database, credentials, ten formula filter strings,
- * a parameter table and a filter-checkbox flag. ShowReportViewer hands these settings to a
+ * Holds report settings on an instance: server, database, credentials or the choice of Windows
+ * authentication, ten formula filter strings, a parameter table and a filter-checkbox flag.
+ * ShowReportViewer hands these settings to a
  * ReportViewer form, first asking for an .rpt file if no name was given. The settings are read
  * only at that moment, so they must be set before the call. The two static methods work on a
  * loaded Crystal ReportDocument instead: SetConnectionInfo gives every table of one report the
@@ -88,6 +89,22 @@
             }
         }
         /// <summary>
+        /// True logs the report on with the Windows account of the current user, and User and
+        /// Password are then not applied to its tables. False, the default, uses User and
+        /// Password. The viewer takes this choice as "YES" or "NO", so it is stored that way.
+        /// </summary>
+        public bool IntegratedSecurity
+        {
+            set
+            {
+                m_strIntegrated = value ? "YES" : "NO";
+            }
+            get
+            {
+                return m_strIntegrated == "YES";
+            }
+        }
+        /// <summary>
         /// FormulaFilter0 to FormulaFilter9 are opaque strings here: ShowReportViewer copies each
         /// to the viewer property of the same number without checking or combining them.
         /// </summary>
@@ -226,8 +243,8 @@
         private string m_strDatabase = "";
         private string m_strServer = "";
         /// <summary>
-        /// No property sets this field, so on an instance it stays "NO"; it is forwarded to the
-        /// viewer and compared with "YES" in InitializeDatabase.
+        /// Set only through IntegratedSecurity, so it holds either "YES" or "NO"; it is forwarded
+        /// to the viewer and compared with "YES" in InitializeDatabase.
         /// </summary>
         private string m_strIntegrated = "NO";
 
@@ -386,7 +403,33 @@
 
 
         /// <summary>
+        /// Fills in the server, the database and the kind of logon for one table. Only "YES" in
+        /// strIntegrated selects Windows authentication; any other value, null included, means
+        /// the given user and password.
+        /// </summary>
+        private static void SetTableLogOn(ConnectionInfo crConnectionInfo, string strServer, string strDatabase, string strUser, string strPassword, string strIntegrated)
+        {
+            crConnectionInfo.DatabaseName = strDatabase;
+            crConnectionInfo.ServerName = strServer;
+
+            if (strIntegrated == "YES")
+            {
+                crConnectionInfo.IntegratedSecurity = true;
+            }
+            else
+            {
+                // IntegratedSecurity is deliberately not cleared here, so a report saved with a
+                // trusted connection keeps its own setting.
+                crConnectionInfo.UserID = strUser;
+                crConnectionInfo.Password = strPassword;
+            }
+        }
+
+
+        /// <summary>
         /// Points every table of one loaded report at the given server, database and credentials.
+        /// With "YES" in m_strIntegrated the tables use Windows authentication instead, and the
+        /// user and password are not applied.
         /// No exception escapes: failures while setting a location are retried, and anything else
         /// is swallowed by the outer catch.
         /// </summary>
@@ -416,10 +459,7 @@
                         crTableLogOnInfo = Report.Database.Tables[i].LogOnInfo;
 
                         ConnectionInfo crConnectionInfo = crTableLogOnInfo.ConnectionInfo;
-                        crConnectionInfo.DatabaseName = m_strDatabase;
-                        crConnectionInfo.ServerName = m_strServer;
-                        crConnectionInfo.UserID = m_strUser;
-                        crConnectionInfo.Password = m_strPassword;
+                        SetTableLogOn(crConnectionInfo, m_strServer, m_strDatabase, m_strUser, m_strPassword, m_strIntegrated);
                         crTableLogOnInfo.TableName = Report.Database.Tables[i].Name;
                         Report.Database.Tables[i].ApplyLogOnInfo(crTableLogOnInfo);
                         try
@@ -464,10 +504,7 @@
                             crTableLogOnInfo = Report.Database.Tables[p].LogOnInfo;
 
                             ConnectionInfo crConnectionInfo = crTableLogOnInfo.ConnectionInfo;
-                            crConnectionInfo.DatabaseName = m_strDatabase;
-                            crConnectionInfo.ServerName = m_strServer;
-                            crConnectionInfo.UserID = m_strUser;
-                            crConnectionInfo.Password = m_strPassword;
+                            SetTableLogOn(crConnectionInfo, m_strServer, m_strDatabase, m_strUser, m_strPassword, m_strIntegrated);
                             crTableLogOnInfo.TableName = Report.Database.Tables[p].Name;
                             Report.Database.Tables[p].ApplyLogOnInfo(crTableLogOnInfo);
                             try
